In InputMng, the touch-began and touch-released checks each carry their own copy of the same scan over current touches, differing only in the phase they look for. Keep that scan in one place so the two cannot drift apart, with identical results.

IsTouchDown and IsTouchUp are the same method written twice. Each tests Input.touchCount against zero, loops over every touch, compares the phase of Input.GetTouch(i) with a constant, and returns true on the first match. The only difference is the constant: TouchPhase.Began in one, TouchPhase.Ended in the other. Anyone adjusting how touches are scanned has to remember to do it in both, and a slip would leave press and release detection disagreeing about which touches count.

I move the loop into a private method, IsAnyTouchInPhase, that takes the phase to look for, and let the two existing methods call it with their own constant. I keep IsTouchDown and IsTouchUp instead of having their callers pass a phase directly, because their names say what is being asked, and the remark on IsTouchUp that a Canceled touch is not a release still belongs to that method. A single phase parameter is enough; accepting several phases would invite treating Canceled as a release, which is a change of behaviour nobody wants here.

The loop itself stays as it is, including the touchCount test around it, so an empty touch list still gives false. With two touches in phases Moved and Ended, IsTouchUp today skips index 0 and returns true at index 1, while IsTouchDown returns false; through the shared loop, comparing against Ended and Began gives the same two answers. With a single Canceled touch both return false before and after, since neither constant matches it.

The event code asks AppMng.Inst.InputMng.IsDown() and compares it with false; that public method probably just forwards to IsTouchDown, so it needs no change. A test should pin down no touches, one Began, one Ended, one Canceled, and a mixed list whose match is not the first entry. Input is static, so this probably has to be checked on a device or with simulated touches.

@@ -1100,11 +1100,19 @@
     /// </summary>
     bool IsTouchDown()
     {
+        return IsAnyTouchInPhase(TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// True when at least one current touch is in the given phase this frame.
+    /// </summary>
+    bool IsAnyTouchInPhase(TouchPhase phase)
+    {
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                if (Input.GetTouch(i).phase == phase)
                 {
                     return true;
                 }
@@ -1123,17 +1131,7 @@
     /// </summary>
     bool IsTouchUp()
     {
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return IsAnyTouchInPhase(TouchPhase.Ended);
     }
 
     public void SetMultiTouch(bool enable)
